When a running cycle receives a new formation, its drawing can drift from the data. If the legs are replaced by the same number of different legs, the old legs stay on display and the new ones never appear. If the correction level changes, the y axis keeps showing the depth axis chosen for the first formation. An update should show exactly the legs in the formation, and the y axis should follow the level all its legs share, with line collections made afresh in both cases. Empty or mixed-level formations should keep the current kind of depth axis.

UpdateSource decides between two paths with a single comparison: aScanFormation.Count against _lineSegmentCollections.Count. When the counts differ, everything is cleared and created again. When they match, the kept enumerator is reset and each existing collection receives the new formation. The count stands in for the question that matters, which is whether the stored collections belong to the legs that have just arrived.

That stand-in fails as soon as one leg is exchanged for another. Suppose the cycle holds collections under keys 1 and 2, and a formation arrives with keys 2 and 3. Both counts are 2, so the present comparison is false and the in-place path runs. The collection for leg 1 is handed a formation that has no leg 1, and nothing is ever stored under 3. LineCollections goes on offering keys 1 and 2.

The second gap is on the y axis. The constructor reads the correction level of the first leg, picks one of three depth axes, and keeps a matching accessor in a readonly field. Each update reads through that same accessor, and the comment beside the call says outright that this holds even if the new legs report a different level. A cycle built from an AngleCorrected formation and then fed a VolumeCorrected one therefore refreshes its y axis from AngleCorrectedDepthAxis, although the legs are now volume corrected.

The class already contains most of the thinking for this. IsFormationValid checks that all legs share one level, and IsFormationCompatible compares the first leg with _correctionLevel. They only answer yes or no, though, and UpdateSource acts on neither answer. I would rather turn them into something the update can use: the common level itself, and a step that moves the cycle to it.

One alternative is to refuse an incompatible formation and leave the caller to build a new cycle. The pipeline adapter does construct cycles and also calls UpdateSource on the one it holds, so it could do that; whether it already replaces the cycle in some of these cases still has to be checked. Refusal would introduce a new failure for a call that is accepted today. Following the change inside the cycle keeps the call as it is and helps any caller.

For the legs, I compare keys as well as counts. HasSameLegs first requires equal counts and then requires every formation key, cast to int, to be present in LineCollections. Since the keys on each side are distinct, equal counts plus containment in one direction means the two sets are equal. With keys 1 and 2 stored and 2 and 3 arriving, key 3 is missing, the answer is false, and the rebuild leaves collections under 2 and 3. The same two keys in a different order still count as the same legs, so that case stays on the in-place path.

For the level, the existing loop already does the right walk over the legs. It can return the shared level instead of true, and null where it used to return false. An empty formation then yields null by itself, because the loop never assigns anything, and a single leg yields its own level. The two early exits at the top of the old method are no longer needed.

The empty formation deserves care because the old compatibility check would not have been safe for it: a formation with no legs passes as valid and then has its element 0 read. Today an update with no legs simply clears the collections when any exist and goes on to refresh the axes. I keep that. No level can be derived, so the accessor stays put, and the key comparison sends the update to the rebuild path, which creates nothing.

Mixed levels have no single correct depth axis. The constructor settles for the first leg, and I leave that alone since it has to start somewhere. During an update there is already an axis in use, so keeping it is the calmer choice. If a cycle is on AngleCorrected and receives legs at AngleCorrected and VolumeCorrected, the common level is null and the y axis is still read from AngleCorrectedDepthAxis, exactly as now. The alternative, following the first leg, would make the axis depend on leg order.

Choosing an accessor now happens in two situations, so the switch belongs in one method that both use. The constructor asks it for the accessor and builds the adapter from what that accessor reads. A level outside the three known ones gives null, and the constructor then creates no adapter, so YAxis is null just as it is when the present switch matches nothing. On update, such a level leaves the current accessor in place.

The y axis adapter itself is not replaced when the level changes. It already takes a fresh axis through Update on every call, so swapping only the accessor is enough and the YAxis property keeps returning the same object. In the AngleCorrected to VolumeCorrected example, the final call now passes VolumeDepthAxis to that same adapter. Anything bound to YAxis should therefore carry on without binding again, provided it listens to the adapter, which it probably does already for ordinary updates.

The line collections are a different matter. They are constructed from a formation, and they may hold on to something that depends on the level; that still has to be checked. I therefore rebuild them whenever the level moves, instead of trusting an in-place update across the switch. The cost is a few new objects on a rare event. The visible consequence is that code holding an individual collection must fetch it again from LineCollections, as it already must after a change in leg count.

Order inside the update matters a little. The level step must always run, even when the legs differ too, so I store its result before testing it together with the key comparison; otherwise a short-circuited condition could skip the switch. The axis refresh stays at the end and reads through whichever accessor is then current. The surface axis handling next to it does not change.

Tests should pin down the exchange of keys 1 and 2 for 2 and 3, checking the exact key set afterwards, and the move from AngleCorrected to VolumeCorrected, checking both that the y axis reflects the volume depth axis and that YAxis is the same instance. A level change with unchanged keys should yield new collection instances, while an update with the same keys and level should keep the existing ones. An empty formation should leave no collections and throw nothing, and a later non-empty one should bring them back. A mixed-level update should leave the y axis on its current kind.

@@ -3,8 +3,9 @@
  * that key cast to int, plus x and y axes to draw them on. The constructor picks the y axis from
  * the correction level of the first leg. The x axis is the formation's angle-corrected surface
  * axis, unless a horizontal axis is given, which is then wrapped for meter units. UpdateSource
- * either rebuilds all collections when the leg count changes or feeds the new formation to each
- * existing collection through a kept enumerator, and then refreshes the adapted axes. The
+ * rebuilds all collections when the set of leg keys or the common correction level changes, and
+ * otherwise feeds the new formation to each existing collection through a kept enumerator. It then
+ * refreshes the adapted axes, with the y axis following the correction level all legs share. The
  * enumerator and any wrapped axis sit in a disposable composite that Dispose releases.
  */
 using System;
@@ -26,12 +27,12 @@
         private readonly BusinessAxisAdapter _xAxisAdapter;
         private readonly BusinessAxisAdapter _yAxisAdapter;
         /// <summary>
-        /// Reads, from each later formation, the same kind of depth axis the constructor chose for
-        /// the first one, so the y axis keeps following one correction level.
-        /// </summary>
-        private readonly Func<IAScanFormation, IReadOnlyAxis> _businessAxisAccessor;
-
-        private readonly UltrasoundPositionCorrectionLevel _correctionLevel;
+        /// Reads the depth axis that belongs to <see cref="_correctionLevel"/> from a formation. Both
+        /// fields change together when an update brings another common correction level.
+        /// </summary>
+        private Func<IAScanFormation, IReadOnlyAxis> _businessAxisAccessor;
+
+        private UltrasoundPositionCorrectionLevel _correctionLevel;
         /// <summary>
         /// Selects multi-segment collections when true and single-line collections when false.
         /// </summary>
@@ -83,23 +84,13 @@
                 XAxis = convertedHorizontalAxis;
             }
 
-            // The first leg's correction level fixes which depth axis is the y axis for the life
-            // of the cycle.
+            // The first leg's correction level decides which depth axis the y axis starts with.
+            // Later updates may move the same adapter to another depth axis.
             _correctionLevel = aScanFormation.ElementAt(0).CorrectionLevel;
-            switch (_correctionLevel)
-            {
-                case UltrasoundPositionCorrectionLevel.VolumeCorrected:
-                    _yAxisAdapter = new BusinessAxisAdapter(aScanFormation.VolumeDepthAxis);
-                    _businessAxisAccessor = formation => formation.VolumeDepthAxis;
-                    break;
-                case UltrasoundPositionCorrectionLevel.AngleCorrected:
-                    _yAxisAdapter = new BusinessAxisAdapter(aScanFormation.AngleCorrectedDepthAxis);
-                    _businessAxisAccessor = formation => formation.AngleCorrectedDepthAxis;
-                    break;
-                case UltrasoundPositionCorrectionLevel.Uncorrected:
-                    _yAxisAdapter = new BusinessAxisAdapter(aScanFormation.HalfPathDistanceAxis);
-                    _businessAxisAccessor = formation => formation.HalfPathDistanceAxis;
-                    break;
+            _businessAxisAccessor = GetDepthAxisAccessor(_correctionLevel);
+            if (_businessAxisAccessor != null)
+            {
+                _yAxisAdapter = new BusinessAxisAdapter(_businessAxisAccessor(aScanFormation));
             }
 
             YAxis = _yAxisAdapter;
@@ -112,9 +103,12 @@
 
         public void UpdateSource(IAScanFormation aScanFormation)
         {
-            // A change in leg count rebuilds every collection. The old enumerator is removed from
-            // the composite before Clear, and CreateLineSegmentCollections registers a new one.
-            if (aScanFormation.Count != _lineSegmentCollections.Count)
+            // Evaluated on its own so that the level is followed even when the legs differ as well.
+            var correctionLevelChanged = FollowCorrectionLevel(aScanFormation);
+
+            // Other legs or another level rebuild every collection. The old enumerator is removed
+            // from the composite before Clear, and CreateLineSegmentCollections registers a new one.
+            if (correctionLevelChanged || !HasSameLegs(aScanFormation))
             {
                 _disposableComposite.Remove(_updatableLineEnumerator);
                 _lineSegmentCollections.Clear();
@@ -122,8 +116,8 @@
             }
             else
             {
-                // With the same count, the existing collections are updated in place, each
-                // receiving the whole formation.
+                // With the legs and the depth axis kind unchanged, the existing collections are
+                // updated in place, each receiving the whole formation.
                 _updatableLineEnumerator.Reset();
 
                 while (_updatableLineEnumerator.MoveNext())
@@ -135,8 +129,8 @@
             // Only the adapter built from the surface axis is updated; a wrapped horizontal axis
             // is not changed here.
             _xAxisAdapter?.Update(aScanFormation.AngleCorrectedSurfaceAxis);
-            // Uses the depth axis kind chosen at construction, even if the new formation's legs
-            // report a different correction level.
+            // The accessor already matches the level followed above, so the same adapter shows the
+            // depth axis that belongs to the new formation.
             _yAxisAdapter.Update(_businessAxisAccessor(aScanFormation));
         }
 
@@ -144,6 +138,28 @@
         {
             _disposableComposite?.Dispose();
             _disposableComposite = null;
+        }
+
+        /// <summary>
+        /// True when the formation has exactly the leg keys that collections exist for, in any
+        /// order. For example, stored keys 1 and 2 do not match a formation with keys 2 and 3.
+        /// </summary>
+        private bool HasSameLegs(IAScanFormation aScanFormation)
+        {
+            if (aScanFormation.Count != LineCollections.Count)
+            {
+                return false;
+            }
+
+            foreach (var legIndex in aScanFormation.Keys)
+            {
+                if (!LineCollections.ContainsKey((int) legIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateLineSegmentCollections(IAScanFormation aScanFormation, CovariantDictionary<int, ITwoDimensionalLineWithPaletteCollection, IUpdatableTwoDimensionalLineWithPaletteCollection> destinationDictionary)
@@ -174,52 +190,69 @@
         }
 
         /// <summary>
-        /// A null formation is invalid, and one with zero or one leg is valid. Otherwise it is
-        /// valid only when every leg has the same correction level. For example, levels Angle,
-        /// Angle, Volume give false on the third leg.
-        /// </summary>
-        private static bool IsFormationValid(IAScanFormation aScanFormation)
-        {
-            if (aScanFormation == null)
+        /// Returns the correction level that every leg has, or null when the formation is empty or
+        /// its legs differ. For example, levels Angle, Angle, Volume give null on the third leg.
+        /// </summary>
+        private static UltrasoundPositionCorrectionLevel? GetCommonCorrectionLevel(IAScanFormation aScanFormation)
+        {
+            UltrasoundPositionCorrectionLevel? formationCorrectionLevel = null;
+
+            foreach (var legData in aScanFormation.Values)
+            {
+                if (formationCorrectionLevel == null)
+                {
+                    formationCorrectionLevel = legData.CorrectionLevel;
+                }
+                else if (formationCorrectionLevel != legData.CorrectionLevel)
+                {
+                    return null;
+                }
+            }
+
+            return formationCorrectionLevel;
+        }
+
+        /// <summary>
+        /// Returns the accessor for the depth axis of a correction level, or null for a level that
+        /// has no depth axis.
+        /// </summary>
+        private static Func<IAScanFormation, IReadOnlyAxis> GetDepthAxisAccessor(UltrasoundPositionCorrectionLevel correctionLevel)
+        {
+            switch (correctionLevel)
+            {
+                case UltrasoundPositionCorrectionLevel.VolumeCorrected:
+                    return formation => formation.VolumeDepthAxis;
+                case UltrasoundPositionCorrectionLevel.AngleCorrected:
+                    return formation => formation.AngleCorrectedDepthAxis;
+                case UltrasoundPositionCorrectionLevel.Uncorrected:
+                    return formation => formation.HalfPathDistanceAxis;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the depth axis of the formation's common correction level and returns true
+        /// when that level differs from the current one. Without a common level, or without a depth
+        /// axis for it, the current depth axis kind is kept and the result is false.
+        /// </summary>
+        private bool FollowCorrectionLevel(IAScanFormation aScanFormation)
+        {
+            var formationCorrectionLevel = GetCommonCorrectionLevel(aScanFormation);
+            if (formationCorrectionLevel == null || formationCorrectionLevel == _correctionLevel)
             {
                 return false;
             }
 
-            if (aScanFormation.Count <= 1)
-            {
-                return true;
-            }
-
-            UltrasoundPositionCorrectionLevel? formationCorrectionLevel = null;
-
-            foreach (var legData in aScanFormation.Values)
-            {
-                if (formationCorrectionLevel == null)
-                {
-                    formationCorrectionLevel = legData.CorrectionLevel;
-                }
-                else if (formationCorrectionLevel != legData.CorrectionLevel)
-                {
-                    return false;
-                }
-            }
-
+            var businessAxisAccessor = GetDepthAxisAccessor(formationCorrectionLevel.Value);
+            if (businessAxisAccessor == null)
+            {
+                return false;
+            }
+
+            _correctionLevel = formationCorrectionLevel.Value;
+            _businessAxisAccessor = businessAxisAccessor;
             return true;
-        }
-
-        /// <summary>
-        /// Compatible means valid and with a first leg at the correction level this cycle was built
-        /// for.
-        /// </summary>
-        private bool IsFormationCompatible(IAScanFormation aScanFormation)
-        {
-            if (!IsFormationValid(aScanFormation))
-            {
-                return false;
-            }
-
-            var firstLegData = aScanFormation.ElementAt(0);
-            return _correctionLevel == firstLegData.CorrectionLevel;
         }
     }
 }
